After a user adds a variable from the formula window, the plain variable lists are refreshed but the filterable one is not, so the new variable cannot be found there. It should appear in that list straight away. Resetting any filter already entered is acceptable.

DoAddVariable opens the add-variable dialog and, when it gets back a positive Id, refetches the variables and rebuilds Variables and PeriodDaysVariables. VariableConditions, the filterable list, is never touched there. Suppose three variables are loaded and the user adds a fourth. Variables then has four entries and PeriodDaysVariables has five, counting its blank first one, but the filterable list still offers three. With the new behaviour it offers four as well. If the dialog returns null or 0, nothing is rebuilt, and that stays so.

The shortest route is to call LoadVariableFilter() at the end of DoAddVariable, but that asks the service for the same list DoAddVariable has just received. Appending only the new entry to AllItems would keep the user's filter, but I would have to check that the filtered view follows later additions. Rebuilding the conditions object the way it is built on load avoids that question. The price is that a filter the user has already entered probably starts over.

So I let the loading code take its source as a delegate. The public LoadVariableFilter() keeps its signature and passes the remote call, while DoAddVariable passes the list it already holds. I use a delegate and not a plain collection because the remote call has to run inside the existing try block, after VariableConditions is cleared. A failed fetch then still ends up in the same error handling. The field comment says the list is fetched on its own, which is no longer always true, so it needs rewording, as do the comments that speak of two lists.

A test should pin down that after a successful add VariableConditions.AllItems contains the new variable, and that ListVariables is called only once for that refresh. It should also check that cancelling the dialog leaves the same VariableConditions instance in place, and that a throwing remote call in LoadVariableFilter() still leaves the property null.

@@ -46,7 +46,7 @@
         private DeepObservableCollection<RoundDirectionViewModel> _roundDirections;
         private DeepObservableCollection<RoundIncrementViewModel> _roundIncrements;
         /// <summary>
-        /// Filterable list of variables, fetched on its own by LoadVariableFilter; it is null while
+        /// Filterable list of variables, filled by LoadVariableFilter; it is null while
         /// loading or after a load failure.
         /// </summary>
         private ObservableCollectionFilterConditionsViewModel<VariableViewModel> _variableConditions;
@@ -211,18 +211,28 @@
         /// <summary>
         /// Fetches the variable list again through RemoteObjects, separately from Initialize. On
         /// any failure it publishes the exception, shows the lookup-load error and leaves
-        /// VariableConditions null. The finally block raises PropertyChanged on both paths.
+        /// VariableConditions null.
         /// </summary>
         public void LoadVariableFilter()
+        {
+            LoadVariableFilter(() => RemoteObjects.Invoke<ICommonUtils, ModelCollection<Variable>>(r => r.ListVariables(AccessManager.CompanyID)));
+        }
+
+        /// <summary>
+        /// Rebuilds VariableConditions from the list getVariables returns. The delegate is called
+        /// inside the try block, so a failed fetch is handled like any other load failure. The
+        /// finally block raises PropertyChanged on both paths.
+        /// </summary>
+        private void LoadVariableFilter(Func<ModelCollection<Variable>> getVariables)
         {
             try
             {
                 // Clearing the property first means a failed reload leaves no stale list in place.
                 VariableConditions = null;
 
-                // Invoke runs the remote call here, but Select is deferred, so the
+                // getVariables runs here, but Select is deferred, so the
                 // VariableViewModel objects are only created when AddRange enumerates them.
-                var items = RemoteObjects.Invoke<ICommonUtils, ModelCollection<Variable>>(r => r.ListVariables(AccessManager.CompanyID)).Select(x => new VariableViewModel(x));
+                var items = getVariables().Select(x => new VariableViewModel(x));
 
                 VariableConditions = new ObservableCollectionFilterConditionsViewModel<VariableViewModel>();
 
@@ -540,7 +550,7 @@
         private void DoAddVariable(object parameter)
         {
             // Opens the add-variable dialog with this window's presenter as its owner. A null
-            // result or an Id of zero or less means nothing was added, and both lists are left as
+            // result or an Id of zero or less means nothing was added, and all lists are left as
             // they were.
             int? variableId = VariableController.AddNewVariable(View.Presenter as IWin32Window);
             if (variableId != null && variableId > 0)
@@ -552,6 +562,9 @@
 
                 Variables = new VariableViewModelCollection(variableList);
                 PeriodDaysVariables = new VariableViewModelCollection(new[] { new Variable() }.Concat(variableList));
+
+                // The filterable list is rebuilt from the same result, without a second fetch.
+                LoadVariableFilter(() => variableList);
             }
         }
 
